Several demos can be started side by side, each in its own process, but the first one to close clears the run folders of all of them. A demo that is still open can then lose the files it works on. Ending a demo should only remove its own run folder and the folders of runs that are over, including runs that crashed and never tidied up. The folder of a demo still starting or running must stay complete until that demo ends, so that people can open two demos without one damaging the other.

Each run creates a subfolder with a GUID name under the shared IxneVio-Demo folder in the temp directory and puts its profile file, Demo.dcmd, there. At the end, the finally block passes the parent of that subfolder to DeleteFolder, which goes through every subdirectory and calls Directory.Delete with the recursive flag. Nothing in that loop asks whose folder it is looking at.

That is fine for one demo at a time, and the sweep is deliberate: the German comment says old runs are to be disposed of here too. The trouble is that "old" is never checked. The application context calls LaunchNewInstance whenever the session is not itself a demo, so a normal session can start a second demo while the first is still open, and both then share the same parent folder.

The comment in DeleteFolder says folders that raise IO or access errors are skipped and stay behind, which sounds like protection for a running demo but is only partial. A recursive delete can remove files that nobody holds open before it fails on one that is locked. So the folder may survive while some of its contents are gone. Which files a live session keeps open at any moment is up to the storage code, and I do not want the safety of a demo to rest on that.

The simplest cure would be to delete only the run's own folder. That gives up the other half of the present job, because a demo that crashes, or whose folder could not be removed, would leave its data in the temp directory for good. An age limit is no better: a demo left open overnight looks old, and one that crashed a minute ago looks new. What I need is a sign that says whether the owning process is still alive.

A file handle gives exactly that. Each run opens a marker file with FileShare.None and keeps the stream until it is finished. With FileOptions.DeleteOnClose the system removes the file when the handle closes, and the handle closes even when the process dies without reaching its finally block. I prefer this to writing a process id into a file, since ids are reused and I would have to interpret stale content.

The marker sits beside the run folder, with the folder's own path plus an extension, and not inside it. That matters for ordering. I take the marker first and create the folder second, so there is no moment at which another demo's cleanup can list the folder without its marker already being held. Were the marker inside, the folder would have to exist first and there would be a short gap. The cleanup lists directories only, so markers never turn up as candidates themselves.

To probe a folder I try File.Delete on its marker path. If no marker exists the call does nothing and the folder counts as finished. If a marker was left on disk without an owner, say after a power cut, it is removed and the folder again counts as finished. If a running demo holds it, the missing share permission makes the call fail with an IOException, and the folder is left alone. An UnauthorizedAccessException is read the same way, because when in doubt keeping a folder is the cheaper mistake.

Take two demos with the folders a1 and b2, where b2 is being closed and a1 is still in use. Under the present lines the loop calls Directory.Delete on both, and a1 loses whatever is not locked. Under the new ones b2 releases its marker, the probe for a1 fails because its marker is held, and the loop moves on to b2, whose marker is gone, and deletes it. When a1 ends later, it removes its own folder in the same way.

Now take a folder c3 left by a process that was killed. Its marker has vanished with the handle, so the next demo to end finds nothing at that path and deletes c3, just as the present sweep does. The same goes for folders that exist from before markers were used: they have none, so they are treated as finished. A demo of the older build that is still open would therefore not be protected, which I accept for a temporary folder.

The order in the finally block needs care. The session is disposed first, with the existing limit of 15 seconds, then the marker is released, then the cleanup runs. If the marker were still held during the cleanup, the run would take its own folder for one in use and leave it behind. Should disposal time out, the cleanup still follows, as it does today. Should the wait throw, the cleanup is skipped as it is now, and the marker goes when the process ends, so a later demo can collect the folder.

Opening the marker happens before the profile is set up, next to the existing CreateDirectory call. HoldMarker creates the shared parent itself, because the marker needs it before the run folder exists. A failure there leaves Run the same way a failing CreateDirectory would at that spot, so I add no new handling. Because the parent path is now needed in several places, I keep it in one static field, and the cleanup no longer takes a nullable argument. The signatures of Run and LaunchNewInstance stay as they are.

Two demos closing at the same moment may both go for the same finished folder. One of them can then find it half gone or missing, which surfaces as an IO or access error and is skipped by the rule that already exists. A clash on the marker probe makes one side treat the folder as in use, while the other removes it.

A test should hold a marker for one subfolder, leave a second one without, run the cleanup and check that the first folder still has all its files, including some that nobody has open, while the second is gone. Closing the held stream and cleaning again should remove the first folder and leave no marker file. A third case would put an unowned marker on disk and expect both it and its folder to disappear. By hand, it is worth opening two demos, closing one and carrying on in the other.

@@ -3,7 +3,9 @@
  * separate process. Run creates a fresh temp folder, opens a file-backed profile in it and seeds
  * demo data behind a splash screen. It then makes sure a Windows Forms synchronization context
  * exists, rebinds the session's change notifications to it and runs the application loop.
- * Afterwards it disposes the session and deletes all demo run folders.
+ * Afterwards it disposes the session and deletes its own run folder and those of earlier runs that
+ * were left behind. Several demos may run side by side: each one holds a marker file open next to
+ * its folder for as long as it runs, and the cleanup leaves folders with a held marker alone.
  */
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Profiles;
@@ -15,7 +17,14 @@
 /// <summary>Startet DcMail als Vorführung. Die Datenbasis liegt in einem eigenen Temp-Ordner.</summary>
 internal static class DemoMode
 {
-    /// <summary>Startet die Vorführung in einem eigenen Prozess, damit eine normale Sitzung unberührt bleibt.</summary>
+    /// <summary>Endung der Markierungsdatei, die neben dem Ordner eines laufenden Durchgangs liegt.</summary>
+    private const string MarkerExtension = ".running";
+
+    /// <summary>Gemeinsamer Temp-Ordner, unter dem jeder Durchgang seinen eigenen Unterordner bekommt.</summary>
+    private static readonly string RunRoot = Path.Combine(Path.GetTempPath(), "IxneVio-Demo");
+
+    /// <summary>Startet die Vorführung in einem eigenen Prozess, damit eine normale Sitzung unberührt bleibt.
+    /// Mehrere Vorführungen dürfen gleichzeitig laufen, jede behält bis zu ihrem Ende ihre eigenen Daten.</summary>
     public static void LaunchNewInstance()
     {
         try
@@ -32,9 +41,12 @@
     /// Speicher, beim Ende alles wieder weg.</summary>
     public static int Run(AppSettings settings, StartOptions options)
     {
-        // Each run gets its own GUID subfolder under the shared IxneVio-Demo temp folder, and the
-        // finally block clears that shared folder later.
-        string folder = Path.Combine(Path.GetTempPath(), "IxneVio-Demo", Guid.NewGuid().ToString("N"));
+        // Each run gets its own GUID subfolder under the shared IxneVio-Demo temp folder. The marker
+        // is taken before the subfolder is created, so that another demo that is just cleaning up
+        // never sees the subfolder without it. The finally block releases the marker and then
+        // clears every run folder that is no longer in use.
+        string folder = Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
+        FileStream marker = HoldMarker(folder);
         Directory.CreateDirectory(folder);
         var profile = new MailProfile
         {
@@ -86,12 +98,16 @@
             if (session != null)
             {
                 // Disposal runs on the thread pool and this thread waits at most 15 seconds for
-                // it. The folders are deleted afterwards either way.
+                // it. Releasing the marker and cleaning up follow either way.
                 Task.Run(async () => await session.DisposeAsync()).Wait(TimeSpan.FromSeconds(15));
             }
 
+            // Erst die eigene Markierung freigeben, sonst gälte der eigene Ordner noch als benutzt.
+            marker.Dispose();
+
             // Alte Läufe unter …\Temp\IxneVio-Demo\ hier mitentsorgen, damit nichts übrig bleibt.
-            DeleteFolder(Path.GetDirectoryName(folder));
+            // Ordner von Vorführungen, die gerade noch laufen, bleiben dabei stehen.
+            DeleteFinishedRuns();
         }
 
         // Returns 0 whether or not the demo started; a failure is reported only through
@@ -99,18 +115,55 @@
         return 0;
     }
 
-    private static void DeleteFolder(string? root)
+    /// <summary>Pfad der Markierungsdatei zu einem Ordner. Sie liegt daneben und nicht darin, damit sie
+    /// schon vor dem Ordner bestehen kann.</summary>
+    private static string MarkerPath(string folder)
     {
-        // Directory.Exists also returns false for a null path, which covers a missing parent name.
-        // Only subdirectories are removed, and folders that raise IO or access errors are skipped
-        // silently and stay behind.
-        if (!Directory.Exists(root))
+        return folder + MarkerExtension;
+    }
+
+    /// <summary>Kennzeichnet einen Ordner als benutzt, bis der zurückgegebene Stream geschlossen wird.</summary>
+    private static FileStream HoldMarker(string folder)
+    {
+        // FileShare.None is what other demos run into when they probe the marker. DeleteOnClose
+        // lets the system remove the file together with the handle, so a demo that crashes does
+        // not keep its folder reserved.
+        Directory.CreateDirectory(RunRoot);
+        return new FileStream(MarkerPath(folder), FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+    }
+
+    /// <summary>Gibt an, ob eine laufende Vorführung den Ordner noch benutzt.</summary>
+    private static bool IsInUse(string folder)
+    {
+        // File.Delete does nothing when there is no marker and removes one that has no owner any
+        // more. It fails while a running demo holds the marker open.
+        try
+        {
+            File.Delete(MarkerPath(folder));
+            return false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    private static void DeleteFinishedRuns()
+    {
+        // Only subdirectories that no running demo uses are removed. Folders that raise IO or
+        // access errors are skipped silently and stay behind.
+        if (!Directory.Exists(RunRoot))
         {
             return;
         }
 
-        foreach (string sub in Directory.GetDirectories(root))
+        foreach (string sub in Directory.GetDirectories(RunRoot))
         {
+            if (IsInUse(sub))
+            {
+                continue;
+            }
+
             try
             {
                 Directory.Delete(sub, true);
